A table's `NameOnly` is the raw text of its last token. A delimited name such as `[dbo].[Orders]` or `"Orders"` therefore yields `[Orders]` or `"Orders"`, not `Orders`. Because `NameOnly` is used to match tables by name when links are built, the same table written with and without delimiters is treated as two different tables. `NameOnly` should return the bare identifier whether or not it was delimited.

`NameOnly` returns `Tokens.Last().Text` unchanged. The lexer keeps delimiters in the token text, so for tokens dbo and [Orders] the property gives "[Orders]". For tokens dbo and Orders it gives "Orders". Callers use `NameOnly` as a lookup key. The rule code stores a link under `tableNameLinks[table.NameOnly]`, and the column-link code reads `tableLinksMappings[firstTable.NameOnly]`. A query that writes the table bracketed in one place and plain in another therefore gets two keys for one table. Lookups then miss or pick the wrong link. T-SQL treats `[Orders]`, `"Orders"` and `Orders` as the same identifier, so the property should too.

I want `NameOnly` to strip the delimiters itself. It is the one place every caller goes through for the short name, so fixing it there fixes all the lookups at once. Changing how `TableName` is built in the token-only factory is not the fix. `TableName` is a display and qualified string, and the other two factories take it straight from the caller's input text. Touching only that factory would make `TableName` inconsistent across the factories and still leave `NameOnly` wrong. Link generation goes through `SqlServerGrammarHelper.GenerateLinks` with `Tokens`, not these names, so it is probably unaffected either way.

The unquoting goes into a small private static helper next to `GenerateLinks`. It handles a square-bracket pair and a double-quote pair. Inside the delimiters, SQL Server doubles the closing delimiter to escape it, so `]]` becomes `]` and `""` becomes `"`. The helper leaves a text alone in these cases: it is null or empty, it is shorter than two characters, or its first and last characters are not a matching pair. A lone "[" or a name like Orders] is returned as it is. "[]" becomes an empty string, which matches what the delimiters enclose. The doc comment on `NameOnly` needs updating to describe the stripping. The requirement that `Tokens` be set and non-empty stays, because `Tokens.Last()` is still called first.

Examples: tokens dbo and [Orders] now give "Orders" instead of "[Orders]". A single token "Order""s" gives Order"s instead of the raw quoted text. Token [a]]b] gives a]b. Plain tokens such as dbo and Orders still give "Orders", so existing keys for undelimited names do not change. With this in place, a table stored under `[Orders]` and later found under `Orders` hits the same dictionary entry.

A test should cover four things. Plain, bracketed and quoted last tokens should all give the same `NameOnly`. Escaped closing delimiters should collapse. Unbalanced or one-character texts should come back untouched. `TableName` from the token-only factory should stay exactly as today, for example "[db].[dbo].[Orders]" for bracketed tokens.

@@ -23,10 +23,11 @@
         public List<VESqlServerLink>  Links { get; set; }
 
         /// <summary>
-        /// Text of the last token, e.g. tokens dbo, Orders give Orders; Tokens must be set and
+        /// Text of the last token without square-bracket or double-quote delimiters, e.g. tokens
+        /// dbo, Orders and tokens [dbo], [Orders] both give Orders; Tokens must be set and
         /// non-empty.
         /// </summary>
-        public string NameOnly { get { return Tokens.Last().Text; } }
+        public string NameOnly { get { return StripDelimiters(Tokens.Last().Text); } }
 
         public Talmerex.VisualExpert.Common.Model.VEItemType Type { get; set; }
         public VESqlServerLink TableLink { get; set; }
@@ -65,5 +66,24 @@
             Links = SqlServerGrammarHelper.GenerateLinks(this, source, sourceCodeId, applicationName, defaultQualifiedName);
             return Links;
         }
+
+        /// <summary>
+        /// Removes a surrounding [ ] or " " pair from an identifier and collapses the doubled
+        /// closing delimiter used as an escape inside it, e.g. [a]]b] gives a]b. Anything else
+        /// is returned unchanged.
+        /// </summary>
+        private static string StripDelimiters(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length < 2)
+                return text;
+
+            char first = text[0];
+            char last = text[text.Length - 1];
+            if (first == '[' && last == ']')
+                return text.Substring(1, text.Length - 2).Replace("]]", "]");
+            if (first == '"' && last == '"')
+                return text.Substring(1, text.Length - 2).Replace("\"\"", "\"");
+            return text;
+        }
     }
 }
